The four weapon hand-out lists in the PDF report each spell out the same table row by hand: member number, name, weapon owner plus type, weapon number, and a black border set separately on all six cells. Only the hand-out and return dates really differ between the lists, and that difference is buried in the repetition. A change to the shared cells or the border has to be made four times and can easily drift. Please have the shared part of the row described once, with the printed report staying exactly as it is now.

Each of the four lists builds its data row with the same run of statements. It adds a row to the grid, puts `member.MemberId`, `member.NvtAfkNaam`, the joined owner and type, and `weapon.Nummer` in cells 0 to 3, and then writes the two dates in cells 4 and 5. After every value comes a separate statement that gives that cell a new black `PdfPen` of width 2. That makes six border statements per list and twenty-four in total, all saying the same thing.

The repetition hides what matters. When I compare the four blocks, the first four cells are identical down to the single space between `weapon.Owner` and `weapon.TypeString`. The date cells are where the lists really differ. The open overview prints the hand-out stamp as "dd-MM-yy ddd HH:mm", while the other three print "dd-MM-yyyy". The open and month overviews write an empty string as the return date, while the other two format `ReturnTimeStamp` through `?.`. Someone reading one block has to get past ten near-identical lines to notice this.

The cause is simply that there is no shared place for "the row of one hand-out record". I want one private method that takes the grid, the member and the weapon, adds the row, fills the four common cells, gives every cell its border and hands the row back. Each list then sets cells 4 and 5 on the row it receives. I call it `AddHandoutRow`, because adding that row is all it does.

The obvious alternative is to pass the two dates in as strings and let the method fill all six cells. I decide against that. The dates are the part that distinguishes the lists, and the comments beside them explain why each list formats them as it does. Leaving those assignments in the loops keeps format and explanation together. It also avoids a call with two adjacent string arguments, where swapping hand-out and return would compile without complaint.

Going further and pulling the drawing into the same method is tempting too, but the lists do not treat it alike. The month and full overviews take only `Bounds` from the result of `grid.Draw`, and the comment in the full overview says its rows keep going onto the page that was passed in. The open overview describes its next row as starting on the page where the previous one ended. Merging those would either change where rows land or need a switch to keep them apart. Building the row is the part that is truly the same, so I stop there.

For the borders I use a loop over `row.Cells.Count` in place of six statements. The present code indexes cells 0 to 5 directly after `grid.Rows.Add()`, so the cells already exist at that point and the loop can reach them all. I keep creating a new pen inside the loop. One pen for all cells would probably draw the same, but today every cell has its own, and I have no reason to alter that in a cleanup.

The order of work inside a row shifts slightly, since the borders on cells 4 and 5 are now set before their values. The value and the border style are separate properties of the cell, and the grid is only drawn once the row is complete, so the drawn result should not depend on which is assigned first. The row is still added after the column widths are set, exactly where it is added now.

Take a record with owner "A", type "B" and a hand-out stamp of 17 March 2024, 09:30. Under the present lines the full overview puts "A B" in cell 2 and "17-03-2024" in cell 4, each with its black border. Under the new lines `AddHandoutRow` writes "A B" from the same expression, and the loop body writes "17-03-2024" from the same format string. In the open overview that stamp still gives "17-03-24", then the weekday abbreviation of the current culture, then "09:30", because that assignment keeps its own format.

Now suppose the same weapon is still out, so `ReturnTimeStamp` is null. In the full overview cell 5 receives null through the `?.` operator, before and after. In the open overview it receives an empty string, before and after. Both probably print as an empty box, but I leave the two spellings alone and do not make them uniform. The box itself stays as well, because the border loop covers cell 5 whatever value is put in it later.

An empty owner behaves as it does now too. String concatenation treats null as empty text, so a missing owner with type "B" gives " B" with its leading space in both versions. I do not trim it, since that would change the printed text. The weapon object is read at the same point in the flow as before, so anything that earlier code has put in `TypeString` still ends up in the cell.

Nothing outside the class needs to follow. The new method is private and static, as it uses only its arguments, and the landscape report code that creates a `WeaponsHandoutOverviewReport` and awaits its work keeps calling it in the same way. The comments about the border pen and the joined owner and type move along with the statements they describe, while the date comments stay beside the date cells. Other rows in this report that are not hand-out records, such as headings, are outside this change.

A test should pin down the shared row and the differences that must survive. For one open and one returned record I would produce all four lists and check that the member number, name, "owner type" text and weapon number agree wherever a record appears. I would also check that the open overview shows the time while the others show a four-digit year, and that the return cell carries a date only for the returned record. Comparing a page rendered before and after would cover the borders, including the one around an empty return cell.

@@ -146,30 +146,15 @@
                                     grid.Columns[5].Format = stringFormat;
                                     grid.Columns[5].Width = _DatumIn_Width;
 
-                                    PdfGridRow row = grid.Rows.Add();
-
-                                    // Each of the six cells gets its own black border pen of width
-                                    // 2. The cells are therefore drawn as boxed cells rather than
-                                    // relying on a grid-wide border.
-                                    row.Cells[0].Value = member.MemberId;
-                                    row.Cells[0].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    row.Cells[1].Value = member.NvtAfkNaam;
-                                    row.Cells[1].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    // Owner and type are joined by a single space. For example,
-                                    // owner "A" and type "B" give the cell text "A B".
-                                    row.Cells[2].Value = weapon.Owner + " " + weapon.TypeString;
-                                    row.Cells[2].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    row.Cells[3].Value = weapon.Nummer;
-                                    row.Cells[3].Style.Borders.All = new PdfPen(Color.Black, 2);
+                                    PdfGridRow row = AddHandoutRow(grid, member, weapon);
+
                                     // Records that are still out show date and time. The format is
                                     // two-digit day, month and year, then the weekday abbreviation
                                     // from the current culture, then the 24-hour hour and minute.
                                     row.Cells[4].Value = weaponhandout.HandOutTimeStamp.ToString("dd-MM-yy ddd HH:mm");
-                                    row.Cells[4].Style.Borders.All = new PdfPen(Color.Black, 2);
                                     // The return cell stays empty because this loop only reaches
                                     // records without a return stamp.
                                     row.Cells[5].Value = "";
-                                    row.Cells[5].Style.Borders.All = new PdfPen(Color.Black, 2);
 
                                     // The grid is drawn at a fixed x of 10. The next row starts
                                     // directly below its bounds, on the page where it ended.
@@ -285,26 +270,16 @@
                                         grid.Columns[5].Format = stringFormat;
                                         grid.Columns[5].Width = _DatumUit_Width;
 
-                                        PdfGridRow row = grid.Rows.Add();
-
-                                        row.Cells[0].Value = member.MemberId;
-                                        row.Cells[0].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                        row.Cells[1].Value = member.NvtAfkNaam;
-                                        row.Cells[1].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                        row.Cells[2].Value = weapon.Owner + " " + weapon.TypeString;
-                                        row.Cells[2].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                        row.Cells[3].Value = weapon.Nummer;
-                                        row.Cells[3].Style.Borders.All = new PdfPen(Color.Black, 2);
+                                        PdfGridRow row = AddHandoutRow(grid, member, weapon);
+
                                         DateTime tmp = weaponhandout.HandOutTimeStamp;
                                         // Only the date is shown here, as dd-MM-yyyy with a
                                         // four-digit year. The open overview adds the weekday and
                                         // time instead.
                                         row.Cells[4].Value = tmp.ToString("dd-MM-yyyy");
-                                        row.Cells[4].Style.Borders.All = new PdfPen(Color.Black, 2);
                                         // The return cell is empty because the filter above admits
                                         // only records without a return stamp.
                                         row.Cells[5].Value = "";
-                                        row.Cells[5].Style.Borders.All = new PdfPen(Color.Black, 2);
 
                                         // Only the bounds of the layout result are used; its page
                                         // is not taken. The next row is therefore drawn on the
@@ -388,26 +363,16 @@
                                 grid.Columns[5].Format = stringFormat;
                                 grid.Columns[5].Width = _DatumIn_Width;
 
-                                PdfGridRow row = grid.Rows.Add();
-
-                                row.Cells[0].Value = member.MemberId;
-                                row.Cells[0].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                row.Cells[1].Value = member.NvtAfkNaam;
-                                row.Cells[1].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                row.Cells[2].Value = weapon.Owner + " " + weapon.TypeString;
-                                row.Cells[2].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                row.Cells[3].Value = weapon.Nummer;
-                                row.Cells[3].Style.Borders.All = new PdfPen(Color.Black, 2);
+                                PdfGridRow row = AddHandoutRow(grid, member, weapon);
+
                                 // Both dates in this list use the dd-MM-yyyy format, so open and
                                 // returned records share one column layout.
                                 row.Cells[4].Value = weaponhandout.HandOutTimeStamp.ToString("dd-MM-yyyy");
-                                row.Cells[4].Style.Borders.All = new PdfPen(Color.Black, 2);
                                 // The ?. operator gives null instead of a formatted date for
                                 // records still out. Open hand-outs therefore get a return cell
                                 // without a date, and the call does not throw on the missing
                                 // stamp.
                                 row.Cells[5].Value = weaponhandout.ReturnTimeStamp?.ToString("dd-MM-yyyy");
-                                row.Cells[5].Style.Borders.All = new PdfPen(Color.Black, 2);
 
                                 // Only the bounds are read, so rows keep going onto the page that
                                 // was passed in, as in the month overview.
@@ -501,25 +466,15 @@
                                     grid.Columns[5].Format = stringFormat;
                                     grid.Columns[5].Width = _DatumIn_Width;
 
-                                    PdfGridRow row = grid.Rows.Add();
-
-                                    row.Cells[0].Value = member.MemberId;
-                                    row.Cells[0].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    row.Cells[1].Value = member.NvtAfkNaam;
-                                    row.Cells[1].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    row.Cells[2].Value = weapon.Owner + " " + weapon.TypeString;
-                                    row.Cells[2].Style.Borders.All = new PdfPen(Color.Black, 2);
-                                    row.Cells[3].Value = weapon.Nummer;
-                                    row.Cells[3].Style.Borders.All = new PdfPen(Color.Black, 2);
+                                    PdfGridRow row = AddHandoutRow(grid, member, weapon);
+
                                     // The hand-out date goes in column 4 under the Datum uit
                                     // width, in dd-MM-yyyy form.
                                     row.Cells[4].Value = weaponhandout.HandOutTimeStamp.ToString("dd-MM-yyyy");
-                                    row.Cells[4].Style.Borders.All = new PdfPen(Color.Black, 2);
                                     // The check above means the stamp is set for records that
                                     // reach here, so ?. yields a formatted return date in this
                                     // loop.
                                     row.Cells[5].Value = weaponhandout.ReturnTimeStamp?.ToString("dd-MM-yyyy");
-                                    row.Cells[5].Style.Borders.All = new PdfPen(Color.Black, 2);
 
                                     // The row is drawn at x = 10 on the page that was passed in,
                                     // and its bounds give the height used to move down.
@@ -535,6 +490,31 @@
             }
             // Klaar
             return yOffset;
+        }
+
+        /// <summary>
+        /// Adds the row for one hand-out record to the given six-column grid and fills the four
+        /// cells that every list shows alike: member number, name, weapon owner plus type, and
+        /// weapon number. All six cells get their border here. The dates in columns 4 and 5 are
+        /// left to the caller, because their notation differs per list.
+        /// </summary>
+        private static PdfGridRow AddHandoutRow(PdfGrid grid, MemberData member, Weapons weapon)
+        {
+            PdfGridRow row = grid.Rows.Add();
+
+            row.Cells[0].Value = member.MemberId;
+            row.Cells[1].Value = member.NvtAfkNaam;
+            // Owner and type are joined by a single space. For example, owner "A" and type "B"
+            // give the cell text "A B".
+            row.Cells[2].Value = weapon.Owner + " " + weapon.TypeString;
+            row.Cells[3].Value = weapon.Nummer;
+
+            // Each cell gets its own black border pen of width 2. The cells are therefore drawn as
+            // boxed cells rather than relying on a grid-wide border.
+            for (int i = 0; i < row.Cells.Count; i++)
+                row.Cells[i].Style.Borders.All = new PdfPen(Color.Black, 2);
+
+            return row;
         }
 
         // Koptekst met de onderhoudsdatum
